The Oracle search provider spells out its object types by hand in four places: the lists offered per search mode, the types taken for data search, the dictionary query conditions, and the translation of dictionary names back to search names. Nothing keeps them in step, so a type added to one and forgotten in another is offered but never queried, or shows up as "unknown type". The lists already overlap: extended mode offers Synonym twice. Describe each type once and have all four uses follow it. Extended mode should offer Synonym once; otherwise the offered types, their order and the search results stay as they are.

The knowledge of which Oracle object types exist is spread over this class. Three string arrays, argsOthers, argsCode and argsAdditional, say what each search mode offers. GetObjectsForDataSearch has its own literal list of Table, View and MaterializedView. GetObjectQueryWhere has a chain of twelve checks, each pairing a search name such as PackageBody with a dictionary literal such as 'PACKAGE BODY'. ConvertObjectType then holds the same twelve pairs again, in the opposite direction.

Nothing ties these together. If someone adds a type to argsCode but not to the chain, the user can tick it and no condition is built for it there. If the chain gets it but ConvertObjectType does not, the rows come back and fall through to the default branch as "unknown type". Neither slip fails to compile or throws, so it would surface only as a puzzling search result.

One inconsistency is already present. Synonym stands in argsOthers, which every mode receives, and again at the end of argsAdditional, which only extended mode receives. GetSearchObjectTypes simply concatenates the arrays, so for SearchModeExtended it returns 4 + 12 + 4 = 20 names, with Synonym in fourth and in twentieth position. Whatever shows that list probably shows the entry twice.

The smallest remedy would be to delete the second Synonym or to call Distinct on the result. Either cures the symptom and leaves the four separate spellings, which are the actual cause. I prefer a single table with one row per type, from which the offered lists, the data search types, the query conditions and the reverse translation are all derived.

A row needs four facts: the name the search uses, the narrowest range of modes that offers it, its object_type value in the dictionary, and whether its rows can be searched as data. The dictionary value is optional, because types such as Index, Column, ArrayType and ObjectType have no condition in the present chain; a missing value says exactly that. The data flag is set for Table, View and MaterializedView only.

For the modes I use an enum whose values grow: all modes, then full text, then extended. The present conditions are nested in just this way, since extended mode receives everything full text receives plus the sub-objects, and full text receives everything the other modes receive. A single comparison, Scope <= scope, therefore replaces the two overlapping ifs. I keep the rows in the order of the old arrays, so the returned order does not move.

With the new lines, SearchModeExtended gives 4 + 12 + 3 = 19 names: Table, View, MaterializedView, Synonym, the twelve code types from Function to Cluster, then Column, Index and Constraint. Only the trailing Synonym disappears. SearchModeFullText still gives 16 and any other mode still gives 4. This is the one difference a caller can notice in the offered types. A caller that relied on the count of 20 would be affected, but I consider that very unlikely.

GetObjectQueryWhere becomes a loop over the table. It skips a row without a dictionary value, a row that is not selected, and, when includeSystemObjects is true, a row that holds no data. The last rule reproduces the present structure, where only tables, views and materialized views stand outside the !includeSystemObjects block. The check that the server supports the MaterializedView property stays, as a condition on that one row. I do not turn it into another column, because no second type needs it.

The loop visits types in table order, while the chain has an order of its own. For a selection of Function and Sequence, the present lines append 'SEQUENCE' first and 'FUNCTION' second; the new ones append them the other way round. GetObjectSearchString receives the same isCondition flag by reference, so whichever call comes first still opens the list. The conditions are presumably joined as alternatives, in which case their order does not change the rows found, but that helper is worth a glance before relying on it.

ConvertObjectType cannot be replaced by the table altogether. It also accepts strings that are not object types in this sense: OBJECT, VARYING ARRAY, PACKAGE PROCEDURE, the lowercase column and the constraint codes. Several of these map to a name that already has a row, so pressing them into the table would need a list of aliases per row and would blur what the dictionary value means. I let the method consult the table first and keep the switch for these special strings.

The twelve pairs that the table supplies leave the switch, so each is written once. "PACKAGE BODY" is answered by the explicit case today and by the lookup afterwards, with PackageBody both times. "TYPE" has no row of its own, misses the lookup and still reaches its case, giving ObjectType. A string that nobody knows still ends in the default branch and returns "unknown type".

Two details of the lookup matter. A switch on a null string goes to the default branch, whereas TryGetValue throws on a null key, so I test for null first and the result for null stays "unknown type". The dictionary also compares with ordinary string equality, as the switch does, so a lowercase "table" remains unknown in both. I build a dictionary rather than scanning the array because the translation is made for values read from query results, which can be many.

The table and the dictionary are static readonly. The dictionary is computed from the table, and an instance field initializer could not refer to another instance field, so static fields are the simplest way to keep both as initializers. The table has to be declared first, because static initializers run in textual order. The provider is registered as a singleton anyway, and nothing writes to either field after construction, so sharing them carries no risk.

A test should pin down the exact list for each mode, including that no name occurs twice in extended mode and that the order is as described. It should check that data search still asks for Table, View and MaterializedView only. For the query conditions, each of the twelve types selected alone should yield its quoted literal, and Index alone should yield an empty query. Finally, each of those literals should translate back to the name it came from, which is the agreement that has no guard today.

@@ -1,6 +1,7 @@
 /*
  * Runs Oracle object and data searches on top of DbObjectFindProvider. The search mode decides
- * which object types are offered. SearchOperation first queries all_objects or dba_objects,
+ * which of the object types listed in oracleObjectTypes are offered; the same table drives the
+ * dictionary query and its reverse mapping. SearchOperation first queries all_objects or dba_objects,
  * depending on the server's HasDbaPrivileges property, then runs further queries from
  * OracleObjectFindQueryProvider for the other selected kinds. Every query goes through
  * ExecuteFind, which maps Oracle type names with ConvertObjectType, filters rows by selected
@@ -30,20 +31,70 @@
   internal class OracleObjectFindProvider : DbObjectFindProvider
   {
     /// <summary>
-    /// Types offered in every search mode.
-    /// </summary>
-    private readonly string[] argsOthers = { "Table", "View", "MaterializedView", "Synonym" };
-    /// <summary>
-    /// Code-level types, added only in extended and full-text modes.
-    /// </summary>
-    private readonly string[] argsCode = { "Function", "Procedure", "Trigger", "Sequence",
-                                                 "MaterializedViewLog", "Package", "PackageBody", "TableType",
-                                                 "ArrayType", "ObjectType", "TypeBody", "Cluster"};
-    /// <summary>
-    /// Sub-object types, added only in extended mode; Synonym is also in argsOthers, so the
-    /// extended list holds it twice.
-    /// </summary>
-    private readonly string[] argsAdditional = { "Column", "Index", "Constraint", "Synonym" };
+    /// Search modes that offer a type. The order matters: a mode offers the types of its own scope
+    /// and of every scope before it.
+    /// </summary>
+    private enum ObjectTypeScope
+    {
+      AllModes,
+      FullText,
+      Extended
+    }
+
+    /// <summary>
+    /// Describes one object type known to the search.
+    /// </summary>
+    private sealed class ObjectTypeInfo
+    {
+      public readonly string Name;
+      public readonly ObjectTypeScope Scope;
+      // The object_type value in all_objects and dba_objects; null when the base query does not
+      // look for the type.
+      public readonly string DictionaryName;
+      // True when the rows of such an object can be searched.
+      public readonly bool HoldsData;
+
+      public ObjectTypeInfo(string name, ObjectTypeScope scope, string dictionaryName = null, bool holdsData = false)
+      {
+        Name = name;
+        Scope = scope;
+        DictionaryName = dictionaryName;
+        HoldsData = holdsData;
+      }
+    }
+
+    /// <summary>
+    /// All object types of the search, each listed once, in the order in which they are offered.
+    /// </summary>
+    private static readonly ObjectTypeInfo[] oracleObjectTypes =
+    {
+      new ObjectTypeInfo("Table", ObjectTypeScope.AllModes, "TABLE", true),
+      new ObjectTypeInfo("View", ObjectTypeScope.AllModes, "VIEW", true),
+      new ObjectTypeInfo("MaterializedView", ObjectTypeScope.AllModes, "MATERIALIZED VIEW", true),
+      new ObjectTypeInfo("Synonym", ObjectTypeScope.AllModes, "SYNONYM"),
+      new ObjectTypeInfo("Function", ObjectTypeScope.FullText, "FUNCTION"),
+      new ObjectTypeInfo("Procedure", ObjectTypeScope.FullText, "PROCEDURE"),
+      new ObjectTypeInfo("Trigger", ObjectTypeScope.FullText, "TRIGGER"),
+      new ObjectTypeInfo("Sequence", ObjectTypeScope.FullText, "SEQUENCE"),
+      new ObjectTypeInfo("MaterializedViewLog", ObjectTypeScope.FullText),
+      new ObjectTypeInfo("Package", ObjectTypeScope.FullText, "PACKAGE"),
+      new ObjectTypeInfo("PackageBody", ObjectTypeScope.FullText, "PACKAGE BODY"),
+      new ObjectTypeInfo("TableType", ObjectTypeScope.FullText),
+      new ObjectTypeInfo("ArrayType", ObjectTypeScope.FullText),
+      new ObjectTypeInfo("ObjectType", ObjectTypeScope.FullText),
+      new ObjectTypeInfo("TypeBody", ObjectTypeScope.FullText, "TYPE BODY"),
+      new ObjectTypeInfo("Cluster", ObjectTypeScope.FullText, "CLUSTER"),
+      new ObjectTypeInfo("Column", ObjectTypeScope.Extended),
+      new ObjectTypeInfo("Index", ObjectTypeScope.Extended),
+      new ObjectTypeInfo("Constraint", ObjectTypeScope.Extended)
+    };
+
+    /// <summary>
+    /// Search names by dictionary name. Built from oracleObjectTypes, so it must be declared after it.
+    /// </summary>
+    private static readonly Dictionary<string, string> namesByDictionaryName = oracleObjectTypes
+      .Where(type => type.DictionaryName != null)
+      .ToDictionary(type => type.DictionaryName, type => type.Name);
 
     /// <summary>
     /// Initializes a new instance of the OracleObjectFindProvider class.
@@ -61,21 +112,16 @@
     /// <returns></returns>
     public override List<string> GetSearchObjectTypes(ObjectSearchMode searchMode)
     {
-      // Counts by mode: extended gives 4 + 12 + 4 = 20 entries, full text 4 + 12 = 16, and any
-      // other mode only the 4 from argsOthers.
-      List<string> types = new List<string>();
-
-      types.AddRange(argsOthers);
-      if (searchMode == ObjectSearchMode.SearchModeExtended ||
-        searchMode == ObjectSearchMode.SearchModeFullText)
-      {
-        types.AddRange(argsCode);
-      }
+      // Counts by mode: extended gives 4 + 12 + 3 = 19 entries, full text 4 + 12 = 16, and any
+      // other mode only the 4 of the AllModes scope.
+      ObjectTypeScope scope = ObjectTypeScope.AllModes;
 
       if (searchMode == ObjectSearchMode.SearchModeExtended)
-        types.AddRange(argsAdditional);
-
-      return types;
+        scope = ObjectTypeScope.Extended;
+      else if (searchMode == ObjectSearchMode.SearchModeFullText)
+        scope = ObjectTypeScope.FullText;
+
+      return oracleObjectTypes.Where(type => type.Scope <= scope).Select(type => type.Name).ToList();
     }
 
     /// <summary>
@@ -107,7 +153,7 @@
       HashSet<string> _views = new HashSet<string>();
 
       // Only tables, views and materialized views are collected for data search.
-      List<string> searchOptions = new List<string>() {"Table","View", "MaterializedView"};
+      List<string> searchOptions = oracleObjectTypes.Where(type => type.HoldsData).Select(type => type.Name).ToList();
 
       // Restricts the owner column to the single schema being searched.
       string whereCond = GetSchemaSearchString("owner", new string[] { currentDatabase });
@@ -433,37 +479,22 @@
       bool isCondition = false;
       StringBuilder typesWhere = new StringBuilder();
 
-      if (findTypes.Contains("Table"))
-        typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'TABLE'"));
-      if (findTypes.Contains("View"))
-        typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'VIEW'"));
-      // Materialized views are queried only if the server reports the MaterializedView property as
-      // supported.
-      if (ConnectionSupport.ServerInformation.IsPropertySupported("MaterializedView") &&
-          findTypes.Contains("MaterializedView"))
-        typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'MATERIALIZED VIEW'"));
-      // When includeSystemObjects is true, only the table, view and materialized-view clauses
-      // above are used.
-      if (!includeSystemObjects)
-      {
-        if (findTypes.Contains("Synonym"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'SYNONYM'"));
-        if (findTypes.Contains("Sequence"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'SEQUENCE'"));
-        if (findTypes.Contains("Package"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'PACKAGE'"));
-        if (findTypes.Contains("PackageBody"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'PACKAGE BODY'"));
-        if (findTypes.Contains("TypeBody"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'TYPE BODY'"));
-        if (findTypes.Contains("Procedure"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'PROCEDURE'"));
-        if (findTypes.Contains("Function"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'FUNCTION'"));
-        if (findTypes.Contains("Trigger"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'TRIGGER'"));
-        if (findTypes.Contains("Cluster"))
-          typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'CLUSTER'"));
+      foreach (ObjectTypeInfo type in oracleObjectTypes)
+      {
+        if (type.DictionaryName == null || !findTypes.Contains(type.Name))
+          continue;
+
+        // When includeSystemObjects is true, only tables, views and materialized views are used.
+        if (includeSystemObjects && !type.HoldsData)
+          continue;
+
+        // Materialized views are queried only if the server reports the MaterializedView property
+        // as supported.
+        if (type.Name == "MaterializedView" &&
+            !ConnectionSupport.ServerInformation.IsPropertySupported("MaterializedView"))
+          continue;
+
+        typesWhere.Append(GetObjectSearchString(ref isCondition, " object_type", "'" + type.DictionaryName + "'"));
       }
 
       // No selected type maps to this view, so an empty string is returned and callers skip the
@@ -605,24 +636,14 @@
     /// </summary>
     string ConvertObjectType(string objectType)
     {
+      // Types of the base query come from the shared table; the switch below covers only the
+      // strings that have no dictionary name there.
+      string name;
+      if (objectType != null && namesByDictionaryName.TryGetValue(objectType, out name))
+        return name;
+
       switch (objectType)
       {
-        case "TABLE":
-          return "Table";
-        case "VIEW":
-          return "View";
-        case "SYNONYM":
-          return "Synonym";
-        case "SEQUENCE":
-          return "Sequence";
-        case "PACKAGE":
-          return "Package";
-        case "FUNCTION":
-          return "Function";
-        case "PROCEDURE":
-          return "Procedure";
-        case "TRIGGER":
-          return "Trigger";
         case "OBJECT":
           return "ObjectType";
         case "VARYING ARRAY":
@@ -635,16 +656,10 @@
           return "Procedure";
         case "PACKAGE FUNCTION":
           return "Function";
-        case "MATERIALIZED VIEW":
-          return "MaterializedView";
         case "MATERIALIZED VIEW LOG":
           return "MaterializedViewLog";
         case "TYPE":
           return "ObjectType";
-        case "PACKAGE BODY":
-          return "PackageBody";
-        case "TYPE BODY":
-          return "TypeBody";
         // Single-letter codes come from constraint_type, which the constraints query returns as
         // object_type.
         case "C":
@@ -661,8 +676,6 @@
           return "Column";
         case "INDEX":
           return "Index";
-        case "CLUSTER":
-          return "Cluster";
         default:
           return "unknown type";
       }
